Restoring the saved find settings is all-or-nothing in the wrong way. If the IDE refuses one property while the snapshot is written back, every property after it is skipped. The user's find dialog is left partly as the add-in configured it, with a different pattern syntax, search path or file filter. Restore should try every property. It should still report a failure, as it does today, but only after the others are back.

Saving has a related flaw. If a snapshot that was already taken is taken again and reading fails partway, it still counts as valid. A later restore would then write a mix of old and new values.

The class takes a snapshot of the shared EnvDTE Find object and later writes it back. The search code probably calls FindSettings.Current() before it changes the find object for its own purposes, and calls Restore() afterwards. Restore writes fourteen properties in a fixed order straight onto the COM object: Backwards, MatchCase, MatchWholeWord, MatchInHiddenText, Target, PatternSyntax, FindWhat (only when the saved string is non-empty), Action, FilesOfType, KeepModifiedDocumentsOpen, ReplaceWith, ResultsLocation, SearchPath and SearchSubfolders.

The weakness is that each of those assignments is a COM call that can throw, and nothing separates them. Suppose the write to Target is refused. Today Backwards, MatchCase, MatchWholeWord and MatchInHiddenText are already back to the user's values. PatternSyntax, FindWhat, Action, FilesOfType, SearchPath and the rest keep whatever the add-in set, and the exception goes to the caller. The user then opens the find dialog and finds, for example, a pattern syntax or file filter they never chose. The whole point of the class is to leave that dialog as it was, so stopping at the first failure defeats it.

Save has a quieter version of the same problem. It sets mbValid to true only at the end, but it never clears the flag at the start. Current() always builds a fresh object, so for that path the flag is already false. Save is public, though, and the constructor leaves an object that can be saved more than once. Say one object has saved MatchCase as true. A second Save then reads Backwards and MatchCase anew, and the getter for FilesOfType throws. The object still reports mbValid as true, and half its fields hold the new snapshot while the other half hold the old one. A later Restore would write that blend back as if it were one consistent state. Setting mbValid to false as the first thing Save does closes this. A failed Save then leaves an object that Restore quietly ignores, while the exception from the getter still reaches the caller as before.

For Restore I want every property attempted, but I do not want to swallow failures. Callers today see an exception when restoring fails, and that should stay. So I keep the first exception in a local, go on through the remaining properties, and rethrow that first exception at the end if there was one. The caller gets the same kind of exception it would have got before, and the only difference is that the other thirteen properties have also been tried. Later exceptions are dropped, because the first one is the most useful and keeping a list would change what callers receive.

There are other ways to do this. I could wrap the whole body in a single try and retry from the point of failure, but that only moves the problem along. I could reorder the properties so that the risky ones come last, but I cannot know which ones the IDE will refuse in a given state. I could also loop over an index with a switch, but that hides a plain list of assignments behind indirection. One short try and catch per property keeps the list as readable as it is now and keeps the order the same. The order may matter to the Find object, since Target and Action probably influence how SearchPath and FilesOfType are read, so I leave it untouched.

The catch clauses take Exception rather than COMException. The setters can fail with COMException, and an unsuitable enum value can probably surface as an argument error. Catching the base type also needs no new using directive, because the file already imports System. Nothing is lost by this, since whatever is caught first is rethrown.

The FindWhat case keeps its special rule. The comment says an empty saved find string is not written back, so the user's last search text survives. I move that condition inside its own try, so that the length check and the assignment count as one step. The rule itself does not change. With a saved string of "foo", FindWhat is set to "foo" as before. With an empty saved string, FindWhat is left alone, as before, and the other properties are restored around it.

Two outcomes stay exactly as they are. An object whose mbValid is false still makes Restore return at once, without touching the Find object. A restore where nothing fails writes the same values in the same order as today and throws nothing. The code that snapshots before a search and restores afterwards should need no change. It already lets exceptions from Restore propagate, and it now simply gets a more complete restore before that happens.

A test needs a Find object whose setter for one property throws, Target for instance. It should check that every later property, SearchPath and SearchSubfolders among them, still ends up at the saved values, and that the thrown exception is the one from Target. A second failing property placed after Target should not replace the exception that is reported. For Save, a test should take a valid snapshot, make a getter throw on a second Save, and confirm that the object no longer counts as valid, so that Restore leaves the Find object untouched.

@@ -42,6 +42,9 @@
 
     public void Save()
     {
+      // Drop any earlier snapshot first: if a property cannot be read, Restore must not
+      // write back a mix of old and new values.
+      mbValid = false;
       EnvDTE.Find oFindData = VisualTeefyApp.DTEApplication.Find;
       mbBackwards = oFindData.Backwards;
       mbMatchCase = oFindData.MatchCase;
@@ -66,22 +69,42 @@
         return;
 
       EnvDTE.Find oFindData = VisualTeefyApp.DTEApplication.Find;
-      oFindData.Backwards = mbBackwards;
-      oFindData.MatchCase = mbMatchCase;
-      oFindData.MatchWholeWord = mbMatchWholeWord;
-      oFindData.MatchInHiddenText = mbMatchInHiddenText;
-      oFindData.Target = mnTarget;
-      oFindData.PatternSyntax = mnPatternSyntax;
+      // Each property is written on its own, so one that the IDE refuses does not leave the
+      // rest of the user's find settings as the add-in left them. The first failure is
+      // rethrown once every property has been tried.
+      Exception oFirstError = null;
+      try { oFindData.Backwards = mbBackwards; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.MatchCase = mbMatchCase; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.MatchWholeWord = mbMatchWholeWord; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.MatchInHiddenText = mbMatchInHiddenText; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.Target = mnTarget; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.PatternSyntax = mnPatternSyntax; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
       // An empty saved find string is not written back, so the last search text is kept.
-      if ( msFindString.Length > 0 )
-        oFindData.FindWhat = msFindString;
-      oFindData.Action = mnAction;
-      oFindData.FilesOfType = msFilesOfType;
-      oFindData.KeepModifiedDocumentsOpen = mbKeepModifiedDocumentsOpen;
-      oFindData.ReplaceWith = msReplaceWith;
-      oFindData.ResultsLocation = mnResultsLocation;
-      oFindData.SearchPath = msSearchPath;
-      oFindData.SearchSubfolders = mbSearchSubFolders;
+      try { if ( msFindString.Length > 0 ) oFindData.FindWhat = msFindString; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.Action = mnAction; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.FilesOfType = msFilesOfType; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.KeepModifiedDocumentsOpen = mbKeepModifiedDocumentsOpen; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.ReplaceWith = msReplaceWith; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.ResultsLocation = mnResultsLocation; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.SearchPath = msSearchPath; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+      try { oFindData.SearchSubfolders = mbSearchSubFolders; }
+      catch ( Exception oEx ) { if ( oFirstError == null ) oFirstError = oEx; }
+
+      if ( oFirstError != null )
+        throw oFirstError;
     }
   }
 }
